The code that turns metadata files into generated text is hard to extend and to trust. Four of the types it meets are written out as four lines each, and each of those cases is spelled out by hand in near-identical statements inside the deepest loop. Adding or correcting a type means copying a block and hoping that nothing else drifts. The text is also rebuilt in full for every piece added, which is wasteful on large layouts. Please rework this generation so that each type's expansion is stated once and the text grows cheaply. The saved output must stay exactly the same.

The generation step loads one metadata file into an XmlDocument, walks its nodes and the groups inside them, and collects the result in a string called text. When the walk ends, the save dialog opens and text goes to File.WriteAllText. What comes out is fine as far as I can tell from the code. What troubles me is how the innermost part is written, and that is what I want to rework.

Inside each group, types and values are two node lists read by the same index. The loop compares types[i].InnerText with four known strings. On a match it adds four lines, each with its own event name. On no match it adds a single line with the type's own text as the event name. So the only thing that varies between the branches is the list of event names. The value, the object name, the alternate flag and the leading StringTable.Get(147458) are the same in all seventeen statements.

That is the cause of the awkwardness. A small mapping, from one type to the event names it stands for, is buried in a repeated action. Someone who adds a fifth such type has to copy four full statements and change one argument in each. A slip in one of the other arguments would compile and would only show up in the generated file. The mapping cannot be read on its own either, because it sits several loops deep.

I therefore split the two concerns. ExpandType answers one question: which event names does this type produce, in order? It returns four strings for each of the four known types and a one-element array holding the type itself for anything else. AppendGroupLines does the walking: it reads the two lists from the group, pairs them by position, and adds one line per name that ExpandType returns. The statement that adds a line then exists once.

I considered a static table of numeric string ids, with a lookup over it. It would be shorter, but it would pass ids to StringTable.Get through variables, whereas the lines I am replacing pass literals, and it would turn the mapping into rows of bare numbers whose first column means something different from the rest. A dictionary built up front would also fetch all the strings before any file is read. Plain comparisons with literal arguments keep the lookups where they happen today, at the moment a type is examined, and keep the order of the comparisons.

The second weakness is the accumulation itself. Every text = text + ... creates a new string and copies everything gathered so far. A type that expands to four lines does that four times, so the cost of a layout grows roughly with the square of its output. A StringBuilder suits this pattern, and since AppendGroupLines needs somewhere to write, passing the builder to it is also the simplest way to share the output without returning fragments and joining them again.

Take a group with one item whose type equals StringTable.Get(147426). At present the first branch runs and adds StringTable.Get(147458) followed by a BuildLine result four times, for the event names with ids 147470, 147500, 147526 and 147564. In the new form ExpandType returns those same four strings in that order, and the inner loop appends the same prefix and the same BuildLine result for each. The characters that reach the file are identical.

Now take an item whose type matches none of the four, say the text Custom. The present else branch adds one prefix and one BuildLine call with Custom as the event name. ExpandType falls through its comparisons and returns an array holding just Custom, so the loop runs once and produces the same single line. Since the fallback is never empty, no item can vanish from the output.

The pairing by index deserves care. If a group holds fewer values than types, values[i] is null today and reading InnerText throws, which the surrounding catch turns into an error message. I keep that. AppendGroupLines still loops up to types.Count and still reads values[i].InnerText without a check, and because at least one name always comes back, the read always happens. The call stays inside the same try, so the exception reaches the same handler. Skipping such items quietly would be a different decision and does not belong here.

An empty group also behaves as before: the loop body never runs and nothing is appended. The closing pieces keep their places, with StringTable.Get(148044) added after the groups of a node and StringTable.Get(148110) once after all nodes. The header for each node still carries name and the count as text, because I keep countNodes.Count.ToString() as it is and only change where the result goes.

BuildLine belongs to the same job and has the same habit on a small scale. It starts with an empty line, adds to it exactly once on whichever path it takes, and returns it. Nothing is ever accumulated there, so each path can return its expression directly. The two conditions, including the !alternate part of the first, and the order in which they are tested stay untouched, as do the pieces that are joined. I leave its signature alone, which keeps it usable for any other part of the class that may call it.

I do not want to hand the builder to BuildLine as well. It would save a few short temporary strings per line, but it would change the signature and mix the choice of a line's form with the writing of it. The large cost is copying the whole accumulated text, and that disappears without touching how a single line is made.

Elsewhere in Ribbon1, GenerateFromMetadataFiles is called with a list of files and the object selected in the layout viewer. That call needs no change, because only the inside of the method moves. The builder is turned into a string at the point of File.WriteAllText, so the overload and therefore the encoding remain the same. The new helpers carry the NoInlining attribute that BuildLine has, purely to stay consistent with their neighbour.

A test worth having would pin the output rather than the structure. It would feed a document with one item of each of the four expanded types plus one ordinary type, with alternate both true and false, and compare the whole text with what the present code produces. It should have two groups within one node, so that the position of the closing pieces is covered, and a group with a missing value, to confirm that the error path is still taken. The save dialog makes an automated version awkward, so comparing saved files by hand from before and after is probably the practical check.

@@ -99,7 +99,8 @@
 				try
 				{
 					doc.Load(file.FullName);
-					string text = StringTable.Get(146866) + sObject.name + StringTable.Get(146932);
+					System.Text.StringBuilder text = new System.Text.StringBuilder();
+					text.Append(StringTable.Get(146866)).Append(sObject.name).Append(StringTable.Get(146932));
 					System.Xml.XmlNamespaceManager nsManager = new System.Xml.XmlNamespaceManager(doc.NameTable);
 					nsManager.AddNamespace(StringTable.Get(147016), StringTable.Get(147026));
 					System.Xml.XmlNodeList nodes = doc.SelectNodes(StringTable.Get(147108), nsManager);
@@ -111,56 +112,22 @@
 							name = node.SelectSingleNode(StringTable.Get(147152), nsManager).InnerText;
 						}
 						System.Xml.XmlNodeList countNodes = node.SelectNodes(StringTable.Get(147178), nsManager);
-						text = text + StringTable.Get(147220) + name + StringTable.Get(147284) + countNodes.Count.ToString() + StringTable.Get(147310);
+						text.Append(StringTable.Get(147220)).Append(name);
+						text.Append(StringTable.Get(147284)).Append(countNodes.Count.ToString());
+						text.Append(StringTable.Get(147310));
 						System.Xml.XmlNodeList groups = node.SelectNodes(StringTable.Get(147320), nsManager);
 						foreach (System.Xml.XmlNode group in groups)
 						{
-							System.Xml.XmlNodeList types = group.SelectNodes(StringTable.Get(147364), nsManager);
-							System.Xml.XmlNodeList values = group.SelectNodes(StringTable.Get(147392), nsManager);
-							for (int i = 0; i < types.Count; i++)
-							{
-								if (types[i].InnerText == StringTable.Get(147426))
-								{
-									text = text + StringTable.Get(147458) + BuildLine(values[i].InnerText, sObject.name, StringTable.Get(147470), alternate);
-									text = text + StringTable.Get(147458) + BuildLine(values[i].InnerText, sObject.name, StringTable.Get(147500), alternate);
-									text = text + StringTable.Get(147458) + BuildLine(values[i].InnerText, sObject.name, StringTable.Get(147526), alternate);
-									text = text + StringTable.Get(147458) + BuildLine(values[i].InnerText, sObject.name, StringTable.Get(147564), alternate);
-								}
-								else if (types[i].InnerText == StringTable.Get(147592))
-								{
-									text = text + StringTable.Get(147458) + BuildLine(values[i].InnerText, sObject.name, StringTable.Get(147626), alternate);
-									text = text + StringTable.Get(147458) + BuildLine(values[i].InnerText, sObject.name, StringTable.Get(147658), alternate);
-									text = text + StringTable.Get(147458) + BuildLine(values[i].InnerText, sObject.name, StringTable.Get(147686), alternate);
-									text = text + StringTable.Get(147458) + BuildLine(values[i].InnerText, sObject.name, StringTable.Get(147726), alternate);
-								}
-								else if (types[i].InnerText == StringTable.Get(147756))
-								{
-									text = text + StringTable.Get(147458) + BuildLine(values[i].InnerText, sObject.name, StringTable.Get(147788), alternate);
-									text = text + StringTable.Get(147458) + BuildLine(values[i].InnerText, sObject.name, StringTable.Get(147818), alternate);
-									text = text + StringTable.Get(147458) + BuildLine(values[i].InnerText, sObject.name, StringTable.Get(147844), alternate);
-									text = text + StringTable.Get(147458) + BuildLine(values[i].InnerText, sObject.name, StringTable.Get(147882), alternate);
-								}
-								else if (types[i].InnerText == StringTable.Get(147910))
-								{
-									text = text + StringTable.Get(147458) + BuildLine(values[i].InnerText, sObject.name, StringTable.Get(147938), alternate);
-									text = text + StringTable.Get(147458) + BuildLine(values[i].InnerText, sObject.name, StringTable.Get(147964), alternate);
-									text = text + StringTable.Get(147458) + BuildLine(values[i].InnerText, sObject.name, StringTable.Get(147986), alternate);
-									text = text + StringTable.Get(147458) + BuildLine(values[i].InnerText, sObject.name, StringTable.Get(148020), alternate);
-								}
-								else
-								{
-									text = text + StringTable.Get(147458) + BuildLine(values[i].InnerText, sObject.name, types[i].InnerText, alternate);
-								}
-							}
+							AppendGroupLines(text, group, nsManager, sObject.name, alternate);
 						}
-						text += StringTable.Get(148044);
+						text.Append(StringTable.Get(148044));
 					}
-					text += StringTable.Get(148110);
+					text.Append(StringTable.Get(148110));
 					saveFileDialog1.Filter = StringTable.Get(148212);
 					System.Windows.Forms.DialogResult result = saveFileDialog1.ShowDialog();
 					if (result != System.Windows.Forms.DialogResult.Cancel)
 					{
-						System.IO.File.WriteAllText(saveFileDialog1.FileName, text);
+						System.IO.File.WriteAllText(saveFileDialog1.FileName, text.ToString());
 					}
 				}
 				catch (System.Exception ex)
@@ -170,23 +137,87 @@
 			}
 		}
 
+		/// <summary>
+		/// Appends the lines of one group. Types and values are paired by their position.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void AppendGroupLines(System.Text.StringBuilder text, System.Xml.XmlNode group, System.Xml.XmlNamespaceManager nsManager, string objectName, bool alternate)
+		{
+			System.Xml.XmlNodeList types = group.SelectNodes(StringTable.Get(147364), nsManager);
+			System.Xml.XmlNodeList values = group.SelectNodes(StringTable.Get(147392), nsManager);
+			for (int i = 0; i < types.Count; i++)
+			{
+				foreach (string eventName in ExpandType(types[i].InnerText))
+				{
+					text.Append(StringTable.Get(147458));
+					text.Append(BuildLine(values[i].InnerText, objectName, eventName, alternate));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the event names a type is written out as, in output order.
+		/// A type without an expansion of its own stands for itself.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static string[] ExpandType(string type)
+		{
+			if (type == StringTable.Get(147426))
+			{
+				return new string[]
+				{
+					StringTable.Get(147470),
+					StringTable.Get(147500),
+					StringTable.Get(147526),
+					StringTable.Get(147564)
+				};
+			}
+			if (type == StringTable.Get(147592))
+			{
+				return new string[]
+				{
+					StringTable.Get(147626),
+					StringTable.Get(147658),
+					StringTable.Get(147686),
+					StringTable.Get(147726)
+				};
+			}
+			if (type == StringTable.Get(147756))
+			{
+				return new string[]
+				{
+					StringTable.Get(147788),
+					StringTable.Get(147818),
+					StringTable.Get(147844),
+					StringTable.Get(147882)
+				};
+			}
+			if (type == StringTable.Get(147910))
+			{
+				return new string[]
+				{
+					StringTable.Get(147938),
+					StringTable.Get(147964),
+					StringTable.Get(147986),
+					StringTable.Get(148020)
+				};
+			}
+			return new string[] { type };
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		private string BuildLine(string value, string objectName, string eventName, bool alternate)
 		{
-			string line = "";
 			string prefix = alternate ? StringTable.Get(148286) : StringTable.Get(148262);
 			if (value == StringTable.Get(148312) && !alternate)
 			{
-				line = line + StringTable.Get(148332) + objectName + StringTable.Get(5696) + eventName + StringTable.Get(148420);
-				return line;
+				return StringTable.Get(148332) + objectName + StringTable.Get(5696) + eventName + StringTable.Get(148420);
 			}
 			if (value == StringTable.Get(148434))
 			{
-				line = line + StringTable.Get(148446) + prefix + StringTable.Get(148462) + objectName + StringTable.Get(5696) + eventName + StringTable.Get(148420);
-				return line;
-			}
-			line = line + StringTable.Get(148486) + eventName + StringTable.Get(148526);
-			return line;
+				return StringTable.Get(148446) + prefix + StringTable.Get(148462) + objectName + StringTable.Get(5696) + eventName + StringTable.Get(148420);
+			}
+			return StringTable.Get(148486) + eventName + StringTable.Get(148526);
 		}
 	}
 }
